The signature style button draws the full name and the initials side by side at their full measured widths, whatever the width of the button. A long full name pushes the initials past the right edge, so the preview loses half of what it should show, and the name itself ends in the middle of a letter.

Text that does not fit should end in an ellipsis, and both the name and the initials should stay in view, with the initials kept whole where reasonable. Previews that already fit must look as they do now. A button too narrow for any text may show none.

OnPaint measures the full name, draws it in a rectangle of exactly that size, and then moves rectX on by the measured width plus a gap of 12 scaled units before it draws the initials. Nothing in that sequence looks at how wide the button is. The button's own edge does the cutting, and the initials, being last in the row, are the first thing to disappear.

Take a scale of one, a display rectangle that starts at 0 and is 300 wide, a name that measures 280 and initials that measure 40. Today the name runs from 22 to 302 and the initials start at 314, so they are completely out of view. The button shows a clipped name and gives no hint that anything else belongs there.

The cause is the order of work: the name takes its width before anyone knows what the initials need. So I measure both strings up front and work out the room between rectX and the right edge of the display rectangle, less the gap when both strings are there. If the two widths fit in that room, they stay as measured. Otherwise the initials get the larger of half the room and whatever the name leaves free, never more than they need, and the name takes the rest. In the example the room is 266, the initials keep 40, the name gets 226, and the initials run from 260 to 300.

The half-room rule matters because the initials are a free string, not necessarily two letters. With a name of 280 and initials of 200, each ends up with 133 and both are recognisable. With a name of 100 and initials of 200, the name keeps its 100 and the initials get 166, so a short name is not cut for nothing. If only one string is present, the other measures as zero and the one that exists can use all the room.

I considered shrinking the font until everything fits. That would show every letter, but the button exists to preview a style, and buttons for different styles would then probably show the same name at different sizes, which makes them harder to compare. It would also need a second font beside currentFont on each paint. An ellipsis keeps the letters at their normal size and makes it plain that the text goes on.

Previews that fit should not move at all. A name of 150 with initials of 40 needs 190 out of 266, so the initials start at 184 both before and after. To keep the drawing the same too, I turn on no-wrap and ellipsis trimming only when a string has actually been given less than its measured width; otherwise the format is a plain default one, which behaves like passing none. No-wrap is needed for the cut case because a narrower rectangle would otherwise let a name with spaces break onto a second line. The vertical position still uses the measured height and the style shift.

A very narrow button needs care. At a width of 30 with both strings set, the room is 30 minus 22 minus 12, which is negative, and both widths come out at or below zero. GDI+ treats a layout width of zero as no limit, so drawing there would bring the overflow back. I therefore draw each string only when its width is above zero. That condition also covers empty strings, so it can stand in for the present empty checks. The cost is that such a button shows no text where it used to show a sliver of the first letter.

The comment about drawing at the measured size stops being true and has to change, as does the one about where the initials start. A test should paint to a bitmap and pin three things: a fitting pair gives the same pixels as today, a long name leaves the initials entirely inside the right edge, and a long name on its own reaches no further than that edge. Trying it with each signature font is also worthwhile, since I still have to check how the ellipsis looks where a font probably lacks that glyph.

@@ -3,7 +3,8 @@
  * style's font. The mouse handlers keep pressed and hover flags and repaint. OnPaint fills the
  * background by state, draws a left bar when IsChecked is set, then lays the two strings side by
  * side with a small vertical shift that depends on the style. UpdateText replaces both strings and
- * repaints; when both are empty, a localized placeholder and "FN" are shown instead.
+ * repaints; when both are empty, a localized placeholder and "FN" are shown instead. Text too wide
+ * for the button is cut with an ellipsis, and a long full name leaves room for the initials.
  */
 #region Using directives
 using Stimulsoft.Base;
@@ -136,45 +137,74 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(currFullName))
-            {
-                var fullNameSize = g.MeasureString(currFullName, this.currentFont);
-
+            // Both strings are measured before drawing; an empty one measures as zero.
+            var fullNameSize = g.MeasureString(currFullName, this.currentFont);
+            var initialSize = g.MeasureString(currInitials, this.currentFont);
+            float fullNameWidth = fullNameSize.Width;
+            float initialsWidth = initialSize.Width;
+            float gap = fullNameWidth > 0 && initialsWidth > 0 ? StiScaleUI.XXI(12) : 0;
+            float room = this.DisplayRectangle.Right - rectX - gap;
+
+            if (fullNameWidth + initialsWidth > room)
+            {
+                // The initials may take half of the room, or more if the full name leaves it free.
+                initialsWidth = Math.Min(initialsWidth, Math.Max(room / 2, room - fullNameWidth));
+                fullNameWidth = Math.Min(fullNameWidth, room - initialsWidth);
+            }
+
+            // GDI+ takes a zero width as no limit, so a string without any room is not drawn.
+            if (fullNameWidth > 0)
+            {
                 using (var brush = new SolidBrush(StiUX.Foreground))
+                using (var format = CreateTextFormat(fullNameWidth < fullNameSize.Width))
                 {
                     // Centred vertically on the whole button height plus the style shift, drawn at
-                    // the measured size of the string.
+                    // the measured height and the width left for the string.
                     g.DrawString(currFullName,
                                     this.currentFont,
                                     brush,
                                     new RectangleF(rectX,
                                         this.DisplayRectangle.Y + baseY + (this.Size.Height - fullNameSize.Height) / 2,
-                                        fullNameSize.Width,
-                                        fullNameSize.Height));
+                                        fullNameWidth,
+                                        fullNameSize.Height),
+                                    format);
                 }
 
-                // The initials start after the measured width of the full name plus a gap of 12
+                // The initials start after the drawn width of the full name plus a gap of 12
                 // units.
-                rectX += fullNameSize.Width + StiScaleUI.XXI(12);
-            }
-
-            if (!string.IsNullOrEmpty(currInitials))
-            {
-                var initialSize = g.MeasureString(currInitials, this.currentFont);
-
+                rectX += fullNameWidth + gap;
+            }
+
+            if (initialsWidth > 0)
+            {
                 using (var brush = new SolidBrush(StiUX.Foreground))
+                using (var format = CreateTextFormat(initialsWidth < initialSize.Width))
                 {
                     g.DrawString(currInitials,
                                     this.currentFont,
                                     brush,
                                     new RectangleF(rectX,
                                         this.DisplayRectangle.Y + baseY + (this.Size.Height - initialSize.Height) / 2,
-                                        initialSize.Width,
-                                        initialSize.Height));
+                                        initialsWidth,
+                                        initialSize.Height),
+                                    format);
                 }
             }
         }
         #endregion
+
+        private static StringFormat CreateTextFormat(bool isCut)
+        {
+            // Text that fits keeps the default format; cut text stays on one line and ends in an
+            // ellipsis.
+            var format = new StringFormat();
+            if (isCut)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return format;
+        }
 
         private Rectangle GetClientRect()
         {
